When startup fails or drags while the app is registering its services and pages, the debug output says nothing about which part was being registered. Please have debug builds report each part of registration with how long it took, and name the part that failed together with its exception. Registration itself, its order and the exceptions that reach the caller should stay as they are.

RegisterTypes makes its calls on containerRegistry back to back and writes nothing. It sets up popup navigation, reads UserDialogs.Instance and registers that object, registers RealmSynchronizer as a singleton, and goes straight on to the pages. All of this happens before OnInitialized, and the Android side starts it by constructing App with an initializer, so a throw here probably surfaces far from its cause. A slow start is just as opaque, because nothing separates time spent on the services from time spent on the pages.

The likeliest trouble spot is probably the user dialogs line, because it reads a static property of a plugin as well as calling the container. A log line placed before or after each call would give breadcrumbs, but the reader would have to infer the failing step from whichever line is missing. I prefer a small helper, RunRegistrationStep, that takes a name and an Action, times it, and reports either success or failure. Passing a lambda matters: UserDialogs.Instance is then evaluated inside the timed and guarded step, not before the helper is entered.

The pages become one step. Wrapping every RegisterForNavigation call would bury the list in noise, so those calls move as a block into RegisterNavigationPages, and a failure among them is narrowed by the exception text. I use Debug.WriteLine because this is developer information; builds without the DEBUG symbol write nothing. The helper rethrows with a bare throw, so the same exception object travels on and nothing after the failing step runs, just as now.

Take a case where UserDialogs.Instance throws an InvalidOperationException. Under the present lines the exception leaves RegisterTypes with no output from this method. Under the new lines the output first has a line such as "[App] Registered popup navigation service in 3 ms", then one starting "[App] Registering user dialogs failed after 0 ms:" followed by the full exception, and the same InvalidOperationException still leaves RegisterTypes. When everything works, four lines appear, for popup navigation service, user dialogs, realm synchronizer and navigation pages, in that order. The millisecond values are only examples.

One limit deserves care when reading the output: the realm synchronizer figure covers only the registration, since the object itself is created on first resolve, so a slow constructor will not show up there. The order of the steps must not change, and the two new methods can be private and static because neither needs anything from the App instance. A test should pin down that a container whose RegisterSingleton throws makes RegisterTypes throw that same exception, with no page registered afterwards, and that a debug build with a trace listener attached receives a failure line naming realm synchronizer. I would leave the elapsed values out of any assertion.

@@ -6,6 +6,8 @@
  * name. Two pages name their view model explicitly; the rest rely on Prism's naming convention. A
  * page not listed here cannot be reached by name-based navigation.
  */
+using System;
+using System.Diagnostics;
 using Acr.UserDialogs;
 using Prism.Ioc;
 using Prism.Plugin.Popups;
@@ -32,14 +34,40 @@
         {
             // Swaps in the popup plugin's navigation service so popup pages such as
             // PromptPopupPage can be pushed through the same navigation calls as ordinary pages.
-            containerRegistry.RegisterPopupNavigationService();
+            RunRegistrationStep("popup navigation service", () => containerRegistry.RegisterPopupNavigationService());
             // The plugin's static UserDialogs.Instance is registered as it is, so every view model
             // that asks for IUserDialogs gets that one object.
-            containerRegistry.RegisterInstance<IUserDialogs>(UserDialogs.Instance);
+            RunRegistrationStep("user dialogs", () => containerRegistry.RegisterInstance<IUserDialogs>(UserDialogs.Instance));
             // As a singleton, one RealmSynchronizer is created on first resolve and the same
             // object is handed out afterwards.
-            containerRegistry.RegisterSingleton<RealmSynchronizer>();
+            RunRegistrationStep("realm synchronizer", () => containerRegistry.RegisterSingleton<RealmSynchronizer>());
+            RunRegistrationStep("navigation pages", () => RegisterNavigationPages(containerRegistry));
+        }
 
+        /// <summary>
+        /// Runs one part of the registration and writes its name and duration to the debug output.
+        /// A failure is reported with its exception and then rethrown unchanged.
+        /// </summary>
+        private static void RunRegistrationStep(string step, Action register)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                register();
+                Debug.WriteLine($"[App] Registered {step} in {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[App] Registering {step} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers every page that can be reached by name-based navigation.
+        /// </summary>
+        private static void RegisterNavigationPages(IContainerRegistry containerRegistry)
+        {
             // Without an explicit view model type, Prism's ViewModelLocator pairs each page with
             // its view model by naming convention. The navigation key defaults to the page's type
             // name, so renaming a page class changes the name used to navigate to it. Each name in
